The middle popup gives callers no way to learn when a message has finished. The objective banner accepts a callback that runs when its slide ends, but a middle message just fades out silently. Code that wants to chain something after it, such as showing the next message or enabling input, has to guess the timing from the durations it passed in. Callers need an optional action that runs once the middle message has completely faded away. This should work whether the message times out on its own or is closed early. Existing calls must behave as they do today.

Today a middle popup's life is driven entirely by flags in Update. PopMiddlePopup sets fade-in and drop-down going. Once IsPopupFullyPopped holds and the popup is not persistent, the persistent duration counts down until CloseMiddlePopup starts the fade-out. The fade-out branch in Update ends by clearing _middlePopupIsFadingOut and zeroing _middlePopupFadeOutTimer, and nothing else happens. The caller learns nothing. The objective banner already solves the same need with an optional GenericVoidDelegate stored at pop time and invoked when its timer reaches OBJECTIVE_POPUP_ANIM_DURATION, so the file has an obvious pattern to follow.

I plan to give PopMiddlePopup one more optional parameter, inFuncAfterPopupEnd, defaulting to null. It goes at the end of the list so every existing call still binds as before, including the positional PopMiddlePopup("Floor 2") and the named inPersistent: true call. The value is stored in a new private field next to the other middle popup state. The natural moment to fire it is the single place where a fade-out completes, inside the fade-out branch of Update. Every way of ending a message goes through there: the timed close from the countdown, an explicit CloseMiddlePopup on a persistent message, and a close that interrupts the fade-in. Hanging the callback on that branch covers all of them without touching CloseMiddlePopup's tangled drop logic.

I consider running the callback from CloseMiddlePopup instead, but that fires at the start of the fade-out while the text is still visible. It would also fire for the close that Awake issues, before any message exists. Firing at completion matches the task's wording of "completely faded away" and mirrors how the objective banner waits for its timer.

One ordering detail matters. A plausible callback pops the next message, possibly with its own end callback. If I invoked the stored delegate and then set the field to null, I would wipe the new callback the moment it was stored. So the branch copies the delegate into a local, clears the field, and only then calls the local. A callback that calls PopMiddlePopup therefore starts a clean cycle: PopMiddlePopup resets the fade and drop flags and stores its new callback, and the next Update carries on normally.

There are edge cases to state plainly. If PopMiddlePopup is called while an earlier message is still fading in, showing or fading out, it sets _middlePopupIsFadingOut to false. The earlier fade-out never completes, so the earlier callback is simply replaced and never runs. That treats an interrupted message as superseded, which I think is the least surprising rule. A persistent message never runs its callback until someone calls CloseMiddlePopup, and then it runs after the fade-out duration. The fade-out that Awake starts still ends on the first frame and now also checks the field, which is null then, so nothing runs. A second CloseMiddlePopup during an ongoing fade-out does not reset the fade-out timer, so the callback still fires only once.

For values, take PopMiddlePopup("Floor 2", inFuncAfterPopupEnd: f) with all other defaults. The fade-in lasts 1 s and the drop 0.4 s, so alpha first equals 1 at about the one-second mark. The stay counts down 1 s, the fade-out takes 1 s, and f runs once on the frame the fade-out timer reaches 1, roughly three seconds after the pop. Under the present code the same call cannot be written, and the message just disappears. For PopMiddlePopup("Boss", inPersistent: true, inFuncAfterPopupEnd: f), f runs about one second after CloseMiddlePopup() is called and never before.

Besides the parameter, the field, the assignment and the Update branch, I should correct comments that would become incomplete. The class header describes the middle message as simply fading out, while it credits the banner with a callback. PopMiddlePopup's own summary of the cycle should mention the optional end action and the replacement rule.

A test should pin down four things. The callback runs exactly once and only after alpha has reached 0. It runs for a persistent message only after CloseMiddlePopup. A callback that pops a new message with its own callback sees that new callback run later. A message popped over an unfinished one never runs the old callback. The existing tests need no change because no current caller passes the new argument.

@@ -1,6 +1,7 @@
 /*
  * Drives three popups on one scene instance that static methods reach through a shared reference.
- * A middle message fades in while dropping with a bounce, stays for a while and then fades out. A
+ * A middle message fades in while dropping with a bounce, stays for a while and then fades out,
+ * optionally running a callback once it has fully faded away. A
  * two-button confirmation panel gets its button callbacks wired again each time it opens, and an
  * objective banner slides sideways and runs a callback when it finishes. The static calls only set
  * fields, and Update moves every active timer forward each frame and applies the alpha and
@@ -69,6 +70,12 @@
 	private Vector3 _middlePopupInitialPos = Vector3.zero;
     private Vector3 _middlePopupDropdownDesiredPos = Vector3.zero;
 
+    /// <summary>
+    /// Optional callback given to PopMiddlePopup. Runs once when a fade-out reaches its end,
+    /// whether the popup closed on its own or through CloseMiddlePopup. A new pop replaces it.
+    /// </summary>
+    private GenericVoidDelegate _middlePopupEndFunc;
+
 	// CONFIRMATION POPUP _____________________________________________________
 
 	[Header("Confirmation Popup Panel")]
@@ -193,6 +200,16 @@
 			{
 				_middlePopupIsFadingOut = false;
 				_middlePopupFadeOutTimer = 0;
+
+				// Cleared before running so a callback that pops a new message keeps its own end
+				// callback.
+				var endFunc = _middlePopupEndFunc;
+				_middlePopupEndFunc = null;
+
+				if (endFunc != null)
+				{
+					endFunc();
+				}
 			}
 		}
 
@@ -279,13 +296,16 @@
 									 float inPersistentDuration = 1,
 									 float inFadeOutDuration = 1,
 									 float inDropdownFinalYPos = 650,
-									 float inDropdownDuration = 0.4f)
+									 float inDropdownDuration = 0.4f,
+									 GenericVoidDelegate inFuncAfterPopupEnd = null)
 	{
 		// Sets up a fresh cycle. Fade-in and drop start together, then the popup stays for
 		// inPersistentDuration unless persistent, then fades out. Only the y of the drop target
 		// comes from the argument; x and z stay at the start values. With the defaults: 1 s
-		// fade-in, 0.4 s drop to y 650, 1 s stay, 1 s fade-out.
+		// fade-in, 0.4 s drop to y 650, 1 s stay, 1 s fade-out. inFuncAfterPopupEnd runs once
+		// the fade-out finishes; popping again before then replaces it, so the old one never runs.
 		_instance._middlePopupText.text = inMsg;
+		_instance._middlePopupEndFunc = inFuncAfterPopupEnd;
 
 		_instance._middlePopupIsFadingIn = true;
 		_instance._middlePopupFadeInTimer = 0;
